A schedule token's length is only reachable as three separate integers for days, hours and minutes. Every caller that wants the actual length of the window has to add them up itself, and nothing keeps stored values tidy: 25 hours and 90 minutes are written exactly as given. There is also no way to ask when the window ends. Callers should be able to read and set the token's length as a single time span, stored in normalised days, hours and minutes, and read the window's end time directly.

The wrapper exposes `DayDuration`, `HourDuration` and `MinuteDuration` as three independent int properties. Each one reads and writes its own WMI property through `_propertyHelper` with `GetIntValue` and `SetIntValue`, and nothing relates them to each other. The doc comment on `DayDuration` says so outright: nothing combines the parts or limits their range, so 0 days, 25 hours and 90 minutes are stored exactly as given. That is honest, but it leaves every consumer of the class to do the arithmetic itself.

The tokens probably end up in `RefreshSchedule` on the package base class, and they are marshalled through `SetScheduleTokenArrayValue` in the property helper. So anything that builds a refresh window or reports one has to know the three-part layout. Nothing in the wrapper gives it a `TimeSpan` in or out, so each caller computes and splits the parts on its own, which invites small inconsistencies in how hours over 23 or minutes over 59 are handled.

I want one property, `Duration`, typed as `TimeSpan`. The getter combines the three stored parts. The setter splits the span into days, hours and minutes and writes all three. I'll keep the existing three properties exactly as they are. Callers that set parts individually still get the literal storage they get today, and any code reading those values sees no change in behaviour.

For the getter I'll build `new TimeSpan(DayDuration, HourDuration, MinuteDuration, 0)`. That constructor accepts components outside their usual ranges and folds them into total ticks. So a token holding 0 days, 25 hours and 90 minutes reads as 1 day, 2 hours and 30 minutes, which is 1.02:30:00. Today no single property gives that answer; a caller would have to compute 25 × 60 + 90 = 1590 minutes itself and then convert.

For the setter I'll use `value.Days`, `value.Hours` and `value.Minutes`. By definition these give days, hours from 0 to 23 and minutes from 0 to 59 for a non-negative span. Writing that same 1.02:30:00 back therefore stores 1, 2 and 30 instead of 0, 25 and 90. The stored result is normalised without the individual setters having to learn anything new. Normalising only through the combined setter means whoever wants tidy storage can ask for it, and nothing that writes parts directly changes.

Two inputs cannot be represented faithfully. A negative span would produce negative parts in its nonzero fields, and a schedule token's duration has no meaningful sign. A span with seconds or smaller parts would silently lose them, because only whole minutes are stored. I'd rather refuse both than round or truncate quietly. A private static `ValidateDuration` helper in the methods region throws `ArgumentOutOfRangeException` for spans below `TimeSpan.Zero`. It throws `ArgumentException` when `Ticks % TimeSpan.TicksPerMinute` is not zero. Both name `value` as the parameter, because the setter's parameter is what the caller actually passed. Validation runs before any write, so a refused value leaves all three stored parts untouched.

I considered clamping instead, for example rounding to the nearest minute. That hides the caller's mistake, and a silently shortened maintenance window is worse than an exception at the point of assignment. I also considered throwing on spans that are too long. `value.Days` is an int and the largest `TimeSpan` is about 10.6 million days, so there is no overflow on the way in. I leave any upper bound to the WMI provider, which the wrapper does not second-guess for the individual parts either.

On the way out there is an edge I should record. The individual setters accept any int. If someone stores, for instance, `int.MaxValue` days, the `TimeSpan` constructor in the getter throws `ArgumentOutOfRangeException`, because that many days exceeds what a span can hold. Negative parts stored directly produce a negative or mixed span. The getter returns it as-is, but writing it back through `Duration` would then be refused. I think both are acceptable: the individual properties keep their literal behaviour, and the combined view reports what is there rather than inventing a correction.

The end time follows naturally once the span exists. A new read-only `EndTime` returns `StartTime` plus `Duration`, and returns null while `StartTime` has no value. I'll read `StartTime` once into a local so the start time is queried once and the null check and the addition see the same value. It is read-only on purpose. Setting an end time would have to decide whether to move the start or stretch the duration, and that choice belongs to the caller, who can set those two directly.

There is an interaction with the existing null handling. Assigning null to `StartTime` writes `default(DateTime)`, which is `DateTime.MinValue`. After that write, `StartTime` probably reads back as `DateTime.MinValue` rather than null, depending on how `GetNullableDateTimeValue` treats a stored minimum. `EndTime` would then count from `DateTime.MinValue`. I'll note that on the `StartTime` comment so nobody mistakes a cleared start for "no end time". Adding a span to a start time near `DateTime.MaxValue` throws from `DateTime.Add`; that is the framework's own boundary and I'll leave it visible.

The comments need to stay true. The file header describes the properties as reading and writing durations, the GMT flag and the start time. It should also say that `Duration` reads the parts as one span and writes them back normalised, and that `EndTime` adds that span to the start. The `DayDuration` summary currently says nothing here combines the parts. That stops being true, so it becomes: the parts' own setters do not combine or limit them, while `Duration` reads them as one span and, when written, splits it into days, hours below 24 and minutes below 60.

No new import is needed. `TimeSpan`, `DateTime`, `ArgumentException` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses. The only helper calls are `GetIntValue` and `SetIntValue`, with the same property-name constants the existing properties use, so nothing outside the class has to change. `Put` and `Get` still just forward, and `Duration`'s setter, like the other setters, only stages values on the wrapped instance until `Put` is called.

A test should pin down several cases. Setting the parts to 0, 25 and 90 makes `Duration` read 1.02:30:00. Assigning that span back stores 1, 2 and 30. Assigning `TimeSpan.FromMinutes(-1)` throws `ArgumentOutOfRangeException` and leaves the previous parts unchanged. Assigning `TimeSpan.FromSeconds(90)` throws `ArgumentException`. `TimeSpan.Zero` is accepted and stores three zeros. `EndTime` with a start of noon and a duration of 2 hours 30 minutes gives 14:30 the same day, and `EndTime` is null when the start time reads back as null.

@@ -2,6 +2,8 @@
  * Wraps one SMS_ScheduleToken WMI instance. The constructor creates it on the connection, the
  * properties read and write its durations, GMT flag and start time through a CimPropertyHelper,
  * and Put and Get forward to the helper. Nullable properties become non-null when written.
+ * Duration reads the three duration parts as one TimeSpan and writes them back normalised, and
+ * EndTime adds that span to the start time.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -33,9 +35,10 @@
         #region Properties
 
         /// <summary>
-        /// DayDuration, HourDuration and MinuteDuration are separate ints; nothing here combines
-        /// them or limits their range, so 0 days, 25 hours and 90 minutes are stored exactly as
-        /// given.
+        /// DayDuration, HourDuration and MinuteDuration are separate ints; their own setters do
+        /// not combine them or limit their range, so 0 days, 25 hours and 90 minutes are stored
+        /// exactly as given. Duration reads them as one span and, when written, splits it into
+        /// days, hours below 24 and minutes below 60.
         /// </summary>
         internal int DayDuration
         {
@@ -90,7 +93,29 @@
         }
 
         /// <summary>
+        /// The three duration parts as one span. Reading folds out-of-range parts together, so
+        /// 0 days, 25 hours and 90 minutes read as 1 day, 2 hours and 30 minutes. Writing stores
+        /// the span's days, hours and minutes; negative spans and spans with seconds or smaller
+        /// parts are refused and leave the stored parts unchanged.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan(DayDuration, HourDuration, MinuteDuration, 0);
+            }
+            set
+            {
+                ValidateDuration(value);
+                _propertyHelper.SetIntValue(PropertyDayDuration, value.Days);
+                _propertyHelper.SetIntValue(PropertyHourDuration, value.Hours);
+                _propertyHelper.SetIntValue(PropertyMinuteDuration, value.Minutes);
+            }
+        }
+
+        /// <summary>
         /// Assigning null writes default(DateTime), which is DateTime.MinValue, not an empty value.
+        /// EndTime then counts from DateTime.MinValue rather than being null.
         /// </summary>
         internal DateTime? StartTime
         {
@@ -101,6 +126,24 @@
             set
             {
                 _propertyHelper.SetDateTimeValue(PropertyStartTime, value.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The moment the schedule window closes: StartTime plus Duration. Null while StartTime
+        /// has no value. Read-only; change StartTime or the durations instead.
+        /// </summary>
+        internal DateTime? EndTime
+        {
+            get
+            {
+                var startTime = StartTime;
+                if (!startTime.HasValue)
+                {
+                    return null;
+                }
+
+                return startTime.Value.Add(Duration);
             }
         }
 
@@ -134,6 +177,23 @@
         {
             _propertyHelper.Get();
         }
+
+        /// <summary>
+        /// A token stores whole minutes only and has no sign, so negative spans and spans with
+        /// seconds or smaller parts are refused rather than silently cut.
+        /// </summary>
+        private static void ValidateDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", duration, "The duration of a schedule token cannot be negative.");
+            }
+
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The duration of a schedule token must be a whole number of minutes.", "value");
+            }
+        }
         #endregion
     }
 }
